A medium node can only be shown if its medium type's numeric value points at a filled entry of the icon table. If it lands in one of the null gaps (positions 10 to 19), drawing the node throws because a null image is drawn. If it lies past the end of the table, the node fails with an index error before anything is drawn. Adding a value to the medium type enum without also adding an icon in exactly the right position therefore breaks the whole tree.

Every medium type without an icon of its own should instead show the Unknown icon, combined with the usual state mark. Callers should be able to ask whether a node is showing that fallback.

Today `setGUI` uses `(int)mediumType` directly as a row index into two arrays. The first use is to look up the cached image-list index in `mediumImagePointer`. The second, when nothing is cached yet, is to pick the icon out of `mediumImages` and draw it into a 21 by 16 bitmap next to the 5 pixel state mark. Both arrays have one row per table position, and the table is built so that position 20 holds the Unknown icon. Positions 10 to 19 are explicitly `null`; the comment says they only keep 20 in place. Nothing checks the medium type against the table before indexing.

Two failures follow from this. First, take a medium type whose value is 12. Its row in `mediumImagePointer` exists, because the pointer table is sized from `mediumImages.Length`, which is 21. So the lookup returns -1, the code goes to the build branch, and `g.DrawImage(mediumImages[12], 5, 0, 16,16)` is called with a null image, which throws an `ArgumentNullException`. That happens inside `setGUI`, which the constructor calls, so the node cannot even be created. Second, take a value of 25. Then `mediumImagePointer[25]` throws an `IndexOutOfRangeException` on the very first line. Both cases come only from the enum and the icon table drifting apart, which is easy to do because the table is positional and padded by hand.

The fix I want is a single mapping from medium type to image slot, applied before either array is touched. A value that is inside the table and has an image maps to itself. A value below zero, at or past `mediumImages.Length`, or in a null gap maps to the Unknown slot. Unknown sits at a known fixed position, so I name that position with a constant rather than scattering the literal 20. I also keep it deliberately as position 20 and not `mediumImages.Length - 1`. The comment on the table already promises that Unknown stays at 20, and someone appending a new icon after it should not silently move the fallback.

I considered filling the ten gaps with the Unknown icon instead of `null`. That would fix the gap case with a smaller change, but it leaves the out-of-range case untouched. It would also build ten more icons at type initialisation. And it would give the gap rows separate cache entries, so the same Unknown picture would be composed and appended to the shared image list once per gap value and state mark. Resolving to one slot means every type without its own icon shares the Unknown row of `mediumImagePointer`. For a given state mark, the composite image is built and added to `IXSATOTreeView.IXSATOImageList` at most once. I also considered catching the exceptions in `setGUI` and falling back there. That hides real drawing faults and still leaves the cache keyed by the raw value, so I reject it.

With the slot resolved, the rest of `setGUI` becomes a lookup that always yields an index. I move the "look in cache, otherwise build, append and remember" logic into a static helper that takes the resolved medium slot and the state slot and returns the image-list index. The node then sets `ImageIndex` and `SelectedImageIndex` from that one value. The composition itself goes into a second small helper that draws the state mark at 0,0 with size 5 by 16 and the medium icon at 5,0 with size 16 by 16, exactly as now.

While moving the drawing code I wrap it in try/finally so the `Graphics` object is disposed even if `DrawImage` throws. Before, `g.Dispose()` only ran on the success path. This is part of the same rewrite of the image-building step rather than a separate fix.

The state-mark side I leave as it is. `setGUI` only ever produces `None`, `NoProject` or `Link`, and the rows of `mediumImagePointer` are sized from `stateImages.Length`, which presumably covers these three since the code already indexes `stateImages` with them. Adding a fallback there would be guarding against something that does not happen in this file.

I also add a read-only property that tells callers whether the node is showing the Unknown image. It is true when the resolved slot is the Unknown slot. That holds both for types that fell back and for the Unknown type itself, which also shows that picture. A tree view or a diagnostics dialog can use it to flag media that have no icon yet, without repeating the table logic. It is purely additive. The existing `MediumType` getter, the public `Channel` field and `GetName` stay as they are, and the node text still starts as the enum name and is then replaced via `SetText`.

Nothing changes for types that already have an icon. Take the entry at position 5, commented as Profibus, with no state flags set. Before and after, the cache is read at row 5, column `None`. On first use a 21 by 16 bitmap is built from `stateImages[None]` and `mediumImages[5]`, appended, and its index stored at row 5. Later nodes get the stored index. The order of additions to the shared image list is the same, so indices already handed out in a running session are unaffected. The construction in the example program, `new IXSATOMediumNode(IXSATOMediumType.SBus)`, probably maps to a filled slot and keeps its current icon.

For the failing cases the new behaviour is concrete. A value of 12 resolves to slot 20, so the node reads `mediumImagePointer[20][None]`. If an Unknown node was already shown with that state, it reuses that index; otherwise it builds the composite from the Unknown icon and caches it in row 20. A value of 25 does the same and never indexes past the table. The new property returns true for both. For the Profibus-position example it returns false.

The class and table comments need updating, because they currently imply that the table position must match the enum and say nothing about what happens otherwise. I extend the table comment to say that gaps and out-of-range values draw the Unknown image. I add a line to the class summary. I adjust the comment on `initMediumImagePointer` to say that the rows are image slots, and that rows for the null gaps simply stay at -1 because no type resolves to them. The cache comment that moves into the helper now says that all fallback types share the Unknown row.

The pointer cache itself keeps its layout and its -1 convention, and `initMediumImagePointer` is unchanged in behaviour. Only the key used to index it changes, from the raw enum value to the resolved slot. Because the static field initialisers run in textual order and the new constant is a compile-time constant, `mediumImages` is still built before `mediumImagePointer`, and the resolver can be used from `setGUI` without any ordering concern.

A test should construct nodes for a gap value and for a value past the end of the table (by casting an int to `IXSATOMediumType`) and check that construction does not throw. It should check that both nodes get the same `ImageIndex` as a node of type Unknown in the same state, and that the new property is true for all three. It should check that a second node of a filled type with the same state reuses the first node's index rather than adding a new image, and that the image list grows by exactly one when the first fallback node appears and not at all for the second.

@@ -8,12 +8,14 @@
 	/// <summary>
 	/// Summary description for IXSATOMediumNode.
 	/// Pepräsentiert ein Medium, Typ wird angezeigt
+	/// Medium types without an image of their own are shown with the Unknown image.
 	/// </summary>
 	public class IXSATOMediumNode : IXSATOTreeNode
 	{
 		/// <summary>
 		/// Indexed by the (int) value of IXSATOMediumType, so Unknown (20) has to stay at position
-		/// 20; the null gaps only keep that position.
+		/// 20; the null gaps only keep that position. Medium types that fall into a gap or lie
+		/// outside the table are drawn with the Unknown image, see resolveMediumImageSlot.
 		/// </summary>
 		private static Bitmap[]  mediumImages = {
 												   new Icon(typeof(IXSATOMediumNode), "EETB_CANopen.ico").ToBitmap(), //CANOpen
@@ -39,8 +41,30 @@
 												   new Icon(typeof(IXSATOMediumNode), "Unknown.ico").ToBitmap() // NONE  20
 											   };
 		/// <summary>
-		/// Same layout as the device cache: rows per medium type, columns per state mark, -1 for
-		/// not yet built.
+		/// Position of the Unknown image in mediumImages; used for every medium type that has no
+		/// image of its own.
+		/// </summary>
+		private const int unknownMediumImageSlot = 20;
+
+		/// <summary>
+		/// Maps a medium type to the row of mediumImages (and mediumImagePointer) that is drawn for
+		/// it. Values inside the table that have an image map to themselves; values in a null gap,
+		/// below zero or past the end of the table map to the Unknown slot.
+		/// </summary>
+		private static int resolveMediumImageSlot(IXSATOMediumType type)
+		{
+			int slot = (int)type;
+			if(slot < 0 || slot >= mediumImages.Length)
+				return unknownMediumImageSlot;
+			if(mediumImages[slot] == null)
+				return unknownMediumImageSlot;
+			return slot;
+		}
+
+		/// <summary>
+		/// Same layout as the device cache: rows per image slot (see resolveMediumImageSlot),
+		/// columns per state mark, -1 for not yet built. Rows of the null gaps stay at -1 because
+		/// no medium type resolves to them.
 		/// </summary>
 		private static int[][] initMediumImagePointer()
 		{
@@ -69,6 +93,17 @@
 			}
 		}
 		/// <summary>
+		/// True if the node shows the Unknown image, either because its medium type is Unknown or
+		/// because the medium type has no image of its own.
+		/// </summary>
+		public bool ShowsUnknownImage
+		{
+			get
+			{
+				return resolveMediumImageSlot(this.mediumType) == unknownMediumImageSlot;
+			}
+		}
+		/// <summary>
 		/// Text is first the enum name; setGUI then replaces it through SetText.
 		/// </summary>
 		public IXSATOMediumNode(IXSATOMediumType mediumType)
@@ -89,34 +124,52 @@
 			else if((this.NodeState & IXSATONodeState.ForeignRouting) == IXSATONodeState.ForeignRouting)
 				stateSymbol = IXSATOStateSymbol.Link;
 			
-			//check Image for existence
-			int imagePointer = mediumImagePointer[(int)mediumType][(int)stateSymbol];
-			if(imagePointer >= 0)
-			{
-				this.ImageIndex = imagePointer;
-				this.SelectedImageIndex = imagePointer;
-			}
-			else
-			{
-				// 5 pixels of state mark + 16 of medium icon = 21, the width of the shared image
-				// list.
-				Bitmap mediumImg = new Bitmap(21, 16);
-				Graphics g = Graphics.FromImage(mediumImg);
-				// state symbol
-				g.DrawImage(stateImages[(int)stateSymbol], 0, 0, 5, 16);
-				// medium image
-				g.DrawImage(mediumImages[(int)mediumType], 5, 0, 16,16);
-				
-				g.Dispose();
-				IXSATOTreeView.IXSATOImageList.Images.Add(mediumImg);
-				this.ImageIndex = IXSATOTreeView.IXSATOImageList.Images.Count-1;
-				this.SelectedImageIndex = IXSATOTreeView.IXSATOImageList.Images.Count-1;
-				// Caches the appended index so later nodes with the same medium and state reuse
-				// the image.
-				mediumImagePointer[(int)mediumType][(int)stateSymbol] = IXSATOTreeView.IXSATOImageList.Images.Count-1;
-			}
+			// medium types without an image of their own fall back to the Unknown slot
+			int mediumSlot = resolveMediumImageSlot(this.mediumType);
+			int imagePointer = getCompositeImageIndex(mediumSlot, (int)stateSymbol);
+			this.ImageIndex = imagePointer;
+			this.SelectedImageIndex = imagePointer;
 			setCommonGUI();
 			this.SetText();
+		}
+		/// <summary>
+		/// Returns the index in the shared image list of the medium image combined with the state
+		/// mark, building and appending it on first use.
+		/// </summary>
+		private static int getCompositeImageIndex(int mediumSlot, int stateSlot)
+		{
+			//check Image for existence
+			int imagePointer = mediumImagePointer[mediumSlot][stateSlot];
+			if(imagePointer >= 0)
+				return imagePointer;
+
+			Bitmap mediumImg = buildCompositeImage(mediumImages[mediumSlot], stateImages[stateSlot]);
+			IXSATOTreeView.IXSATOImageList.Images.Add(mediumImg);
+			imagePointer = IXSATOTreeView.IXSATOImageList.Images.Count-1;
+			// Caches the appended index so later nodes with the same image slot and state reuse
+			// the image; all medium types without an image of their own share the Unknown row.
+			mediumImagePointer[mediumSlot][stateSlot] = imagePointer;
+			return imagePointer;
+		}
+		/// <summary>
+		/// 5 pixels of state mark + 16 of medium icon = 21, the width of the shared image list.
+		/// </summary>
+		private static Bitmap buildCompositeImage(Image mediumImage, Image stateImage)
+		{
+			Bitmap mediumImg = new Bitmap(21, 16);
+			Graphics g = Graphics.FromImage(mediumImg);
+			try
+			{
+				// state symbol
+				g.DrawImage(stateImage, 0, 0, 5, 16);
+				// medium image
+				g.DrawImage(mediumImage, 5, 0, 16,16);
+			}
+			finally
+			{
+				g.Dispose();
+			}
+			return mediumImg;
 		}
 		public override String GetName()
 		{
